The account popup can only be driven with the mouse. Someone who opens it and then reaches for the keyboard cannot move between the theme tiles, the two toggle rows and the app commands, and cannot trigger any of them. Arrow keys, Tab and Shift+Tab, Home and End should move a visible focus through those items, and Enter or Space should do exactly what a click on the focused item does. Disabled commands must be skipped. Mouse behaviour must stay as it is. Keys the popup does not use should still reach the base popup.

The popup has one piece of interactive state, the `hover` field. OnMouseMove sets it to a region code and painting reads it to decide which region gets the hover fill. The codes are 0 to 2 for the theme tiles, 3 for the ad-block row, 4 for the WhatsApp row, and 10 upward for commands. OnMouseClick does not look at `hover`. It runs its own chain of rectangle tests: AdRow, then WaRow, then the command rows, then the tiles. Nothing in the class overrides a key handler, so a key press inside the popup does nothing here and goes on to whatever the base popup does with it. Escape probably closes it there, but the arrows, Tab and Enter have no meaning in this class. That is the gap. The popup is a real menu of eight or more actions and none of them can be reached without a pointer.

The region codes already make a natural focus model, which is why I want keyboard focus to reuse `hover` and not add a second index. Painting already knows how to highlight any code, and the rule that disabled commands never take the hover fill already sits next to the command drawing. If the keyboard writes the same field, the arrow keys and the mouse cannot disagree about what is current. Down after pointing at a row continues from that row, and moving the mouse after pressing Down simply takes over.

Activation is the larger problem. The click handler ties each action to a hit test on `e.Location`, so Enter has nothing to call. I will turn that body into a method that takes a region code. The ad and WhatsApp branches become tests for 3 and 4. The command loop matches `code == 10 + i` and keeps the `cmds[i].Enabled` check. The theme loop matches `code == i`. Every statement inside those branches stays as it is: the host calls, the Invalidate calls, the copy of `Run` before Close, the 120 ms timer that stops and disposes itself, and the BackColor and Dwm.Dark refresh after a theme change. The remark that there is no return after the theme switch stays true.

For that to work, clicks need a code too. The region chain in OnMouseMove becomes a hit-test method that returns the code, and OnMouseMove and OnMouseClick both call it. The two chains run in different orders today, but the regions do not overlap. With S(n) equal to n, the tiles span y 122 to 194, the toggle rows 214 to 264 and 274 to 324, and commands start at 340. So the order never changes the answer. A click at (150, 240) lands in AdRow today and toggles ad blocking. With the shared hit test it gets code 3, and Activate(3) makes the same SetAdBlock call followed by Invalidate. A click on a disabled command does nothing today because the loop's Enabled test fails and no tile contains that point. With the shared hit test it gets -1 and nothing is called.

Key handling goes in ProcessCmdKey, not OnKeyDown. Arrow keys and Tab would otherwise be taken by the form's dialog-key processing before any key-down event. ProcessCmdKey sees them first and also sees Space and Enter. Keys the popup does not handle fall through to `base.ProcessCmdKey`, so Escape and anything the base popup relies on keep working. Enter and Space with `hover` at -1 also fall through, so they are not swallowed when nothing is focused. The popup has to hold keyboard focus for any of this to run. The base popup probably activates itself when shown, which the keyboard flow depends on, and that still has to be checked.

I considered grid navigation, with Left and Right moving across the tiles and Up and Down between rows. Only the three tiles lie side by side, and everything else is one column. A single linear order is easier to predict: tiles, then the two toggles, then the enabled commands. Down, Right and Tab move forward. Up, Left and Shift+Tab move back. Both directions wrap, and Home and End jump to the ends. The order is built fresh on each key press from `cmds` and each command's Enabled flag, so it matches what the painting shows at that moment.

As an example, take five commands, all enabled, and nothing hovered. Today a Down press leaves `hover` at -1 and nothing changes. With the change, the order is 0, 1, 2, 3, 4, 10, 11, 12, 13, 14. Down focuses tile 0 and Up focuses command 14. From 14, Down or Tab wraps back to 0. If the second command is disabled, 11 is left out, and Down from 10 goes straight to 12. Enter on tile 1 calls SetTheme with "koyu", exactly as a click on that tile does.

Focus has to be visible, and the hover fill alone does not show it. The selected theme tile always carries the fill, so keyboard focus on that tile would look like nothing happened. Focus on a neighbouring tile would show two filled tiles with nothing to say which one Enter affects. I add a flag that records whether `hover` was last set from the keyboard. While it is set, painting draws a dotted accent outline around the focused region. The outline is inflated by S(2) and its corner radius grows by the same amount. Tile 0 at (16, 122, 84, 72) gets a ring around (14, 120, 88, 76), just outside the solid accent border a selected tile already has. For the toggle rows the ring reaches y 266 at the bottom of the ad row, which stays clear of the separator at 268. For commands the ring follows the same Enabled condition as the fill. The pen width follows the existing `Math.Max(…, … * s)` pattern, so it scales with the popup.

The mouse clears that flag only when the hovered region actually changes. This keeps the existing rule that the popup repaints only on a change of region. A twitch of the pointer inside the focused row does not drop the ring, but moving onto a different region or onto empty space hands control back to the mouse. Activating via the keyboard keeps `hover` and the flag as they are. After a theme switch the popup repaints with the new colours and the ring stays on the tile just chosen.

A command activated from the keyboard closes the popup just as a click does. The timer and the copied delegate are untouched, so a key press runs the command exactly once, after the popup is gone. Focus is never set on a disabled command, and the Enabled check inside the command branch stays as a guard in case a command's state changes while the popup is open.

The header comment describes how `hover` links painting, hover tracking and clicks. It says mouse moves are what set the field. That will no longer be the whole story, so the comment should mention the navigation keys, the focus ring, and Enter or Space activating the focused region. The comment that sits over the old region chain moves, in substance, onto the hit-test method, because that is now where the last-match-wins rule lives.

Nothing callers depend on changes. The constructor and the class name stay the same, so the code that builds the popup from the browser form and the tests that fetch it as a shown SettingsPopup keep working. All host calls keep their arguments.

Tests should check the following. Down from nothing focuses tile 0, and Up from nothing focuses the last enabled command. Tab wraps from the last command to tile 0. A disabled command is skipped in both directions. Enter on a tile calls SetTheme with that tile's key and leaves the popup open. Space on the ad row flips ad blocking and Enter on the WhatsApp row flips keep-alive, the same as a click. Enter on a command closes the popup and runs the command once. Enter with nothing focused does nothing here. Mouse clicks on each region still produce the same host calls as before.

@@ -2,9 +2,11 @@
  * Draws and drives a single-profile account popup with a user badge, three theme tiles, two toggle
  * rows and a variable list of host commands. Painting, hover tracking and click handling all work
  * from the same rectangle helpers, so a layout change must be made in those helpers to keep
- * drawing and hit-testing in step. The hover field ties the three together: mouse moves set it to
- * a region index, and painting uses it to choose which region gets the hover fill. Clicks call
- * back into the host and then repaint, except command clicks, which close the popup first.
+ * drawing and hit-testing in step. The hover field ties them together: mouse moves and the arrow,
+ * Tab, Home and End keys set it to a region index, and painting uses it to choose which region
+ * gets the hover fill, plus a dotted focus ring when the keyboard set it. Clicks, and Enter or
+ * Space on the focused region, call back into the host and then repaint, except commands, which
+ * close the popup first.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
     private readonly string[] labels = { "Açık", "Koyu", "Sistem" };
     private readonly string[] glyphs = { "\uE472", "\uE330", "\uE560" };
     private int hover = -1;
+    /// <summary>
+    /// True while the hover code was last set from the keyboard; painting then adds a focus ring,
+    /// since the selected theme tile always has the hover fill and would otherwise hide the focus.
+    /// </summary>
+    private bool keyFocus;
     /// <summary>
     /// Taken once from the host in the constructor; items added to the host later do not appear
     /// until a new popup is created.
@@ -120,6 +127,7 @@
                 using (var p = new Pen(sel ? BrowserForm.CAccent : P.Sep, sel ? Math.Max(1.5f, 1.5f * s) : 1f))
                     g.DrawPath(p, gp);
             }
+            if (keyFocus && i == hover) DrawFocus(g, r, S(10));
             BrowserForm.DrawIcon(g, glyphs[i], Host.IconBig,
                 new Rectangle(r.X, r.Y + S(8), r.Width, S(30)), sel ? BrowserForm.CAccent : P.Text);
             DrawTextLine(g, labels[i], Font, new Rectangle(r.X, r.Y + S(40), r.Width, S(24)), P.Text, TextFormatFlags.HorizontalCenter);
@@ -134,6 +142,7 @@
         if (hover == 3)
             using (var gp = BrowserForm.Rounded(adR, S(8)))
             using (var b = new SolidBrush(P.Hover)) g.FillPath(b, gp);
+        if (keyFocus && hover == 3) DrawFocus(g, adR, S(8));
         DrawTextLine(g, "Reklam ve izleyici engeli", Font, new Rectangle(adR.X + S(8), adR.Y + S(4), adR.Width - S(70), S(22)),
               P.Text, TextFormatFlags.Default);
         // When blocking is on, the subtitle shows the host's blocked-request count; it is only
@@ -157,6 +166,7 @@
         if (hover == 4)
             using (var gp = BrowserForm.Rounded(waR, S(8)))
             using (var b = new SolidBrush(P.Hover)) g.FillPath(b, gp);
+        if (keyFocus && hover == 4) DrawFocus(g, waR, S(8));
         DrawTextLine(g, "WhatsApp bildirimleri", Font, new Rectangle(waR.X + S(8), waR.Y + S(4), waR.Width - S(70), S(22)),
               P.Text, TextFormatFlags.Default);
         // The subtitle switches between the background-kept-open text and the open-only-on-click
@@ -182,6 +192,7 @@
             if (hover == 10 + i && cm.Enabled)
                 using (var gp = BrowserForm.Rounded(r, S(8)))
                 using (var b = new SolidBrush(P.Hover)) g.FillPath(b, gp);
+            if (keyFocus && hover == 10 + i && cm.Enabled) DrawFocus(g, r, S(8));
             var col = cm.Enabled ? P.Text : P.Muted;
             BrowserForm.DrawIcon(g, cm.Glyph, Host.IconSmall, new Rectangle(r.X + S(6), r.Y, S(24), r.Height),
                 cm.Enabled ? P.Muted : P.Sep);
@@ -203,34 +214,118 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        int h = HitTest(e.Location);
+        Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
+        // The popup repaints only when the hovered region changes, not on every mouse move. A
+        // change made by the mouse also drops the keyboard focus ring.
+        if (h != hover) { hover = h; keyFocus = false; Invalidate(); }
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        int h = HitTest(e.Location);
+        if (h >= 0) Activate(h);
+    }
+
+    /// <summary>
+    /// Hover code of the region under the point, or -1. Later checks overwrite earlier ones, so
+    /// the last region in this order that contains the point decides the code; disabled commands
+    /// never match.
+    /// </summary>
+    private int HitTest(Point pt)
+    {
         int h = -1;
-        // Later checks overwrite earlier ones, so the last region in this order that contains the
-        // point decides the hover code.
-        for (int i = 0; i < 3; i++) if (OptRect(i).Contains(e.Location)) h = i;
-        if (AdRow().Contains(e.Location)) h = 3;
-        if (WaRow().Contains(e.Location)) h = 4;
-        for (int i = 0; i < cmds.Count; i++) if (CmdRect(i).Contains(e.Location) && cmds[i].Enabled) h = 10 + i;
-        Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
-        // The popup repaints only when the hovered region changes, not on every mouse move.
-        if (h != hover) { hover = h; Invalidate(); }
-    }
-
-    protected override void OnMouseClick(MouseEventArgs e)
-    {
-        if (AdRow().Contains(e.Location))
+        for (int i = 0; i < 3; i++) if (OptRect(i).Contains(pt)) h = i;
+        if (AdRow().Contains(pt)) h = 3;
+        if (WaRow().Contains(pt)) h = 4;
+        for (int i = 0; i < cmds.Count; i++) if (CmdRect(i).Contains(pt) && cmds[i].Enabled) h = 10 + i;
+        return h;
+    }
+
+    /// <summary>Hover codes in keyboard order: the theme tiles, the two toggle rows, then enabled commands.</summary>
+    private int[] FocusOrder()
+    {
+        var order = new System.Collections.Generic.List<int> { 0, 1, 2, 3, 4 };
+        for (int i = 0; i < cmds.Count; i++) if (cmds[i].Enabled) order.Add(10 + i);
+        return order.ToArray();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Down:
+            case Keys.Right:
+            case Keys.Tab:
+                MoveFocus(1);
+                return true;
+            case Keys.Up:
+            case Keys.Left:
+            case Keys.Shift | Keys.Tab:
+                MoveFocus(-1);
+                return true;
+            case Keys.Home:
+                SetKeyFocus(FocusOrder().First());
+                return true;
+            case Keys.End:
+                SetKeyFocus(FocusOrder().Last());
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                // With nothing focused the key goes on to the base popup untouched.
+                if (hover < 0) break;
+                Activate(hover);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus one step through FocusOrder, wrapping at both ends. With nothing
+    /// focused, forward starts at the first entry and backward at the last.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        var order = FocusOrder();
+        int at = Array.IndexOf(order, hover);
+        int next = at < 0 ? (step > 0 ? 0 : order.Length - 1) : (at + step + order.Length) % order.Length;
+        SetKeyFocus(order[next]);
+    }
+
+    private void SetKeyFocus(int code)
+    {
+        keyFocus = true;
+        hover = code;
+        Invalidate();
+    }
+
+    private void DrawFocus(Graphics g, Rectangle r, int radius)
+    {
+        using (var gp = BrowserForm.Rounded(Rectangle.Inflate(r, S(2), S(2)), radius + S(2)))
+        using (var p = new Pen(BrowserForm.CAccent, Math.Max(1f, 1f * s)) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+            g.DrawPath(p, gp);
+    }
+
+    /// <summary>
+    /// Runs the action of a hover code. Clicks and the Enter and Space keys both come here, so a
+    /// key press does exactly what a click on the same region does.
+    /// </summary>
+    private void Activate(int code)
+    {
+        if (code == 3)
         {
             Host.SetAdBlock(!AdBlock.Enabled);
             Invalidate();
             return;
         }
-        if (WaRow().Contains(e.Location))
+        if (code == 4)
         {
             Host.SetWaKeepAlive(!Host.WaKeepAliveOn);
             Invalidate();
             return;
         }
         for (int i = 0; i < cmds.Count; i++)
-            if (CmdRect(i).Contains(e.Location) && cmds[i].Enabled)
+            if (code == 10 + i && cmds[i].Enabled)
             {
                 // The delegate is copied to a local before the popup closes, so the timer lambda
                 // does not read the list through the closed popup.
@@ -245,7 +340,7 @@
                 return;
             }
         for (int i = 0; i < 3; i++)
-            if (OptRect(i).Contains(e.Location))
+            if (code == i)
             {
                 // There is no return here: after the host switches theme, the popup updates its
                 // own back colour and window frame to match, then repaints.
